When the assembly line start panel cannot get its data, it gives no sign of it. A failed native query just ends the refresh, so the panel silently goes stale. A template id that resolves to nothing fails without saying which id or entity was involved, and a building whose required power per task is 0 produces a meaningless charge bar unnoticed. Please have the log name the entity and the cause in each of these cases, and say when polling recovers. The panel polls constantly, so the log must not be flooded. What the panel displays and does should stay the same.

The refresh in updatePanel starts with a native call that fills pollingData, and if that call answers IOBool.iofalse the method simply returns. Nothing records that this happened. The player sees a panel that has stopped moving, and whoever looks into it has no way to tell a failing query from an idle building. That is the main gap, and it is the most likely one to waste somebody's time, because the symptom is the absence of change.

There are two further places where bad data passes through without a useful trace. The template lookup takes pollingData.alotId, and the next statement reads alot.id straight away. If the lookup hands back null, the result is a null reference exception that carries neither the alotId nor the entity. I still have to check whether ItemTemplateManager reports unknown ids on its own; even if it does, it probably does not know which entity asked. The other place is the charge bar, which divides by twice the required power per task as a float, so a required power of 0 raises no exception and just yields a useless number.

The obvious approach, a log call in each branch, is wrong here because the method runs on every poll. A persistent failure would repeat the same line until the panel closes and bury everything else. So each condition needs a little memory. For the query I count consecutive failures and warn only on the first. When a later poll succeeds, I write one informational line with the count and set it back to 0. The count is worth having because it separates a single hiccup on opening or demolishing from a long outage.

Take entity 4711 whose query fails three times and then succeeds. At present all three failures return silently and the fourth poll carries on as if nothing had happened. With the new code the first failure gives the warning "[SPP_AL_Start] Entity 4711: polling query failed, the panel keeps its last values", the second and third add nothing, and the fourth poll logs that polling works again after 3 failed poll(s) before the normal refresh continues. A query that alternates between success and failure does log at every change, which I accept, since that flapping is itself the finding.

For the missing template I remember the last alotId reported rather than a plain flag, because the configuration can change while the panel is open and a second bad id deserves its own line. Starting that field at 0 is safe: the lookup only happens inside the branch for a nonzero alotId, so 0 can never be an id that needs reporting. This one is an error rather than a warning, as the panel cannot describe its template at all.

I considered skipping the rest of the template section when alot is null. That would change what the panel does: the exception would vanish and the previous template's name and icon could stay up as though they were current. What to show for an unknown template is a separate decision, so I log the ids and let the access to alot.id throw as it does now. The comment at that spot says so, otherwise the check looks like a forgotten guard.

The power case follows the same restraint. With 500 required and 250 charged the fill is 250 / 1000, or 0.25, and nothing is logged. With 0 required and 0 charged the division gives NaN, and with 250 charged it gives positive infinity; both are handed to fillAmount today without remark. The new code hands over the same values but warns once, including the charged power, so the reader can tell which of the two it was. The required power comes from relatedBOT, the building's own template, so it should not vary between polls and one warning is enough.

All four messages need the entity, so I put the prefix into a small private helper that adds the panel name and relatedEntityId. The string is only built when something is actually logged, so ordinary polls cost no more than a few comparisons. For output I use Unity's Debug class, which comes with the UnityEngine import that the GameObject fields already depend on.

Because the messages name an entity, the memory behind them belongs to that entity too. I clear it in init, ahead of base.init, so that a panel object initialised again for another building reports its problems afresh and does not claim a recovery for failures that were someone else's. Whether panels are ever reused this way I have not confirmed, but the reset is harmless if they are not.

A test should pin down the number of messages as much as their content: one warning for a run of failures, one recovery line with the right count, a fresh warning for a new run, one error per newly seen bad alotId with the exception still thrown, and one power warning however many polls follow. A healthy entity should log nothing.

@@ -31,8 +31,27 @@
 	/// </summary>
 	private ulong _cache_lastSetAlotTemplateId_containerSubCheck = ulong.MaxValue;
 
+	/// <summary>
+	/// Number of native polls that failed in a row. Only the first one of a run is logged.
+	/// </summary>
+	private int _failedPollCount = 0;
+	/// <summary>
+	/// Holds the alotId last logged as having no template, so that it is not logged on every poll.
+	/// 0 means that none has been logged yet.
+	/// </summary>
+	private ulong _lastLoggedMissingAlotId = 0;
+	/// <summary>
+	/// True once a required power of 0 has been logged for the current entity.
+	/// </summary>
+	private bool _isZeroRequiredPowerLogged = false;
+
 	public override void init(BuildableObjectGO bgo, ScreenPanelBase parentPanel)
 	{
+		// Log messages name the entity, so each entity starts with a clean state.
+		_failedPollCount = 0;
+		_lastLoggedMissingAlotId = 0;
+		_isZeroRequiredPowerLogged = false;
+
 		base.init(bgo, parentPanel);
 	}
 
@@ -43,7 +62,19 @@
 		// Native call to get the most current dynamic data for this Entity.
 		if (AL_StartGO.alStartEntity_queryPollingData(relatedEntityId, ref pollingData) == IOBool.iofalse)
 		{
+			if (_failedPollCount == 0)
+			{
+				Debug.LogWarning(buildDiagnosticMessage("polling query failed, the panel keeps its last values"));
+			}
+
+			_failedPollCount++;
 			return;
+		}
+
+		if (_failedPollCount > 0)
+		{
+			Debug.Log(buildDiagnosticMessage("polling works again after " + _failedPollCount + " failed poll(s)"));
+			_failedPollCount = 0;
 		}
 
 		// Refresh the CommonUI data.
@@ -76,6 +107,13 @@
 		{
 			AssemblyLineObjectTemplate alot = ItemTemplateManager.getAssemblyLineObjectTemplate(pollingData.alotId);
 
+			// Diagnostics only: the access to alot.id below still throws, but without naming the ids.
+			if (alot == null && _lastLoggedMissingAlotId != pollingData.alotId)
+			{
+				Debug.LogError(buildDiagnosticMessage("no assembly line object template found for alotId " + pollingData.alotId));
+				_lastLoggedMissingAlotId = pollingData.alotId;
+			}
+
 			if (_cache_lastSetAlotId != alot.id)
 			{
 				uiText_configuredAlot.setText(alot.name);
@@ -91,6 +129,12 @@
 			float newFillAmount = (float)pollingData.chargedPower / (float)(relatedBOT.alStart_requiredPowerPerAction_kj_fpm * 2);
 			uiImage_powerProgressBar.fillAmount = newFillAmount;
 
+			if (relatedBOT.alStart_requiredPowerPerAction_kj_fpm == 0 && !_isZeroRequiredPowerLogged)
+			{
+				Debug.LogWarning(buildDiagnosticMessage("required power per task is 0, the charge bar has no meaningful fill amount (charged power: " + pollingData.chargedPower + ")"));
+				_isZeroRequiredPowerLogged = true;
+			}
+
 			uiText_powerProgressBar.setText(
 				pollingData.chargedPower.toKiloJoule(0, 2) + "/" +
 				(relatedBOT.alStart_requiredPowerPerAction_kj_fpm * 2).toKiloJoule(0, 2)
@@ -98,6 +142,14 @@
 		}
 
 		itemSlot_input.slotUpdateNative(pollingData.itemBufferSlot_input, 0);
+	}
+
+	/// <summary>
+	/// Prefixes a log message with the panel and the entity it belongs to.
+	/// </summary>
+	private string buildDiagnosticMessage(string message)
+	{
+		return "[SPP_AL_Start] Entity " + relatedEntityId + ": " + message;
 	}
 
 	public void onClick_configure()
